The eating minigame works out a clear time only to turn it into score, and then forgets it. Players have no record of their fastest clear to beat. Keep the best clear time across sessions and let the panel optionally show it when the plates are finished.

When the last plate is emptied, DoneEatFood sets done and marks the mission. It adds (int)(dscore / timems) to the score and calls SetScore. Then it schedules CheckAchivement. The elapsed time in GameManager.game.timems is used only for that division. CloseCakeUI probably resets it to zero soon after, so the one number that says how well the player ate is gone. A personal best gives repeat plays a goal, and this panel is the natural place to keep one because it owns the moment of clearing.

I will keep the best time in PlayerPrefs under a new key, "cakebest", the same way the panel already keeps its clear counter. The "eat" and "cake" keys and the achievement logic stay untouched, because saved data may depend on them. The work goes in a small method called from DoneEatFood right after SetScore. That point sits behind the done guard, so the repeated Invoke calls caused by later taps cannot record the time twice. For display I add an optional public TextMeshProUGUI field that is empty by default. Code that builds the panel only sets eatef and the sprite arrays, so it keeps working without assigning it. When the field is set, it shows the best time with two decimals. I save PlayerPrefs straight away. CheckAchivement runs 0.5 seconds later and would be skipped if the panel were closed and destroyed first.

timems comes from summing Time.deltaTime, so I read it as a float with an explicit cast. That keeps SetFloat happy whether timems is declared as float or double. On the first clear there is no stored value, so GetFloat returns float.MaxValue and any real time is saved. A test should pin three cases: a first clear stores the time, a slower clear leaves the stored time alone, and a faster clear replaces it.

Here is an example. Say "cakebest" holds 25.4 and the player clears in 20 seconds. The score still gains dscore / 20 as today, "cakebest" becomes 20, and the text reads "20.00". If the player clears in 30 seconds instead, the score is again unchanged from today, "cakebest" stays 25.4, and the text reads "25.40". Today neither clear leaves any trace of its time.

@@ -28,6 +28,10 @@
     public Sprite[] cakeImgs;
     public Sprite[] stickImgs;
     public Sprite[] chickImgs;
+    /// <summary>
+    /// Optional text that shows the fastest clear time saved under "cakebest", in seconds.
+    /// </summary>
+    public TMPro.TextMeshProUGUI bestText;
     /// <summary>
     /// Bites left on each plate; count is the number of plates not yet finished and is what the
     /// counter text shows.
@@ -160,7 +164,27 @@
         // dropped.
         GameManager.game.score += (int)(GameManager.game.dscore / GameManager.game.timems);
         GameManager.game.SetScore();
+        SaveBestTime();
         Invoke("CheckAchivement",0.5f);
+    }
+
+    /// <summary>
+    /// Keeps the fastest clear time in "cakebest" and shows it on bestText when one is assigned.
+    /// </summary>
+    void SaveBestTime()
+    {
+        float t = (float)GameManager.game.timems;
+        float best = PlayerPrefs.GetFloat("cakebest", float.MaxValue);
+        if (t < best)
+        {
+            best = t;
+            PlayerPrefs.SetFloat("cakebest", best);
+            PlayerPrefs.Save();
+        }
+        if (bestText != null)
+        {
+            bestText.text = best.ToString("0.00");
+        }
     }
 
     /// <summary>
